The test-stage test only checks a proper reset after a won round. After the lost round it checks just the panel and the timer. It never confirms that she really was stunned when the clock ran out, even though the comment says so. It also never restarts a round that was lost while she was still stunned. A restart should give the same fresh round whichever way the last one ended: no panel, start cell, full time, juice and lawn back, no stun, and Q sets her off again. The test should pin all of that down.

The first test plays the "SgggR" stage twice. After the win it clicks Restart and then checks a full set of things: the win panel is hidden, she is back at (0.5, 0.5, 0), CurTime equals MaxTime, the juice is active, StageTile.tileCount is 4 and CurLawn is 3. After the loss it clicks Restart and checks only that LosePanel is hidden and that CurTime equals MaxTime. A restart from a loss that leaves her at the rock, leaves the juice spent or leaves the lawn mowed would pass. That is a real gap, because both panels probably lead to the same restart path, and a regression on one of them is exactly what this test exists to catch.

The lose section has a second weakness. It starts with "key Q", "key UpArrow", "wait 61", and the comment above it says she lost while stunned. Nothing asserts IsDizzy at that point. If UpArrow ever turned her before she reached the rock, she could lose while walking or standing. The three taps and the RightArrow would then test something other than what the comment describes, and the position check would still pass for the wrong reason. One Assert.True(main.IsDizzy) after the LosePanel check makes the comment true by construction.

There is also a case the test never reaches. Before the loss restart she is brought out of the stun by three taps, so Restart is never clicked while IsDizzy is still true. If the stun state survived a restart, she would sit at the start cell unable to move. Q would leave MovingDir unchanged, and no current check would notice. I want a third round that loses exactly the same way, stays stunned, clicks Restart, and then requires a fresh start plus a working Q, meaning MovingDir equals Vector3.right just as it does at the very beginning of the test.

Since the post-restart state has to be checked three times, I will put the checks in a private static helper beside Lawn. It takes the MainCharacter_Controller_Test and the juice GameObject. It asserts that neither WinPanel nor LosePanel is active, that IsDizzy is false, and then the same position, time, juice, tile-count and lawn values the win restart already checks. The win restart's six inline asserts collapse into one call, and the expected values stay exactly as they are. Checking LosePanel after the win restart is safe because that round never lost. Checking IsDizzy there is safe because the test has already asserted it false after the three taps.

I considered copying the asserts inline into each restart. That would triple a block whose values, 4 tiles and 3 lawns, come from the stage layout, and the next change to the stage would then have to be made three times. I also considered restarting in the middle of a round while she is stunned. But "click Restart" probably targets the button on the end panels, and nothing here shows that the button is reachable mid-round. The loss path reaches the same stunned state through a button I know is there.

For the walk-through: at the first loss, wait 61 runs the clock out after Q has carried her right into the rock. Today the test asserts only LosePanel, and with the new assert IsDizzy must also be true. In the new third round, today's code has no such round. With the helper, after Restart she must be at (0.5, 0.5, 0) with CurLawn 3 and IsDizzy false, and the following Q must set MovingDir to Vector3.right. A restart that kept the stun would fail on IsDizzy before the Q check runs.

The helper's IsDizzy check after the first loss restart is not redundant either. The taps should already have cleared the stun, and confirming that after Restart costs nothing.

The second test, which drives Stage_Controller.RestartLevel directly on level 3, stays as it is. It checks a different object and different cells, and nothing there depends on the test-stage controller's panels.

Finally, the comment over the first test describes only the winning route. I will extend it to say that every Restart, including one from a loss while still stunned, must give a fresh round. The new comment in the third round says why she is left stunned there. No check is dropped or loosened: every value asserted today is still asserted, either inline or through the helper.

@@ -10,7 +10,22 @@
         return tiles.GetTile(new Vector3Int(x, y, 0)) == null ? 0 : 1;
     }
 
+    // Right after Restart on the test stage: no panel, on the start cell, full time, juice back,
+    // the ground lawned again and nothing left stunned.
+    private static void AssertFreshStart(MainCharacter_Controller_Test main, GameObject juice)
+    {
+        Assert.False(main.WinPanel.activeSelf);
+        Assert.False(main.LosePanel.activeSelf);
+        Assert.False(main.IsDizzy);
+        Assert.Equal(new Vector3(0.5f, 0.5f, 0), main.transform.position);
+        Assert.Equal(main.MaxTime, main.CurTime);
+        Assert.True(juice.activeSelf);
+        Assert.Equal(4, main.StageTile.tileCount);
+        Assert.Equal(3, main.CurLawn);
+    }
+
     // "SgggR" with a juice on cell 2: Q, the rock, three taps, then left wins.
+    // Every Restart, even one from a loss while still stunned, gives a fresh round.
     [Fact]
     public void TestStagePlaysAndRestartsInPlace()
     {
@@ -36,21 +51,24 @@
         Do("key Q", "wait 1");
         Assert.Equal(won, main.transform.position);
         Do("click Restart");
-        Assert.False(main.WinPanel.activeSelf);
-        Assert.Equal(new Vector3(0.5f, 0.5f, 0), main.transform.position);
-        Assert.Equal(main.MaxTime, main.CurTime);
-        Assert.True(juice.activeSelf);
-        Assert.Equal(4, main.StageTile.tileCount);
-        Assert.Equal(3, main.CurLawn);
+        AssertFreshStart(main, juice);
         Do("key Q", "key UpArrow", "wait 61");
         Assert.True(main.LosePanel.activeSelf);
         // Lost while stunned: recovering afterwards leaves her still.
+        Assert.True(main.IsDizzy);
         Vector3 lost = main.transform.position;
         Do("tap 1 1", "tap 1 1", "tap 1 1", "key RightArrow", "wait 1");
         Assert.Equal(lost, main.transform.position);
         Do("click Restart");
-        Assert.False(main.LosePanel.activeSelf);
-        Assert.Equal(main.MaxTime, main.CurTime);
+        AssertFreshStart(main, juice);
+        // Lost again without recovering: Restart clears the stun, and Q sets off at once.
+        Do("key Q", "key UpArrow", "wait 61");
+        Assert.True(main.LosePanel.activeSelf);
+        Assert.True(main.IsDizzy);
+        Do("click Restart");
+        AssertFreshStart(main, juice);
+        Do("key Q");
+        Assert.Equal(Vector3.right, main.MovingDir);
     }
 
     // RestartLevel refills lawn on the ground but the obstacle and start cells; its lawns and
